The work history window can be narrowed by the existing conditions, such as 구분1 and 구분2, but not by what an entry says. To find the entry that mentions a particular name or value, a user has to click through the rows and read each 내용. Let the user type a word or phrase along with the other conditions, so that a search lists only entries whose 내용 contains it, regardless of upper or lower case. Leaving it blank must give the same results as today. The Excel export should contain the same narrowed list, and the layout must stay tidy.

Today the search handler takes the first table of the query result and assigns it to DvWriteHistory.DataSource as it stands. Every row that the select returns therefore reaches the grid. CONTENT is one of the displayed columns, labelled 내용, but nothing in these lines looks at its text. The two gubun combos offer fixed values to pick from, which does not help someone who remembers only a word from the entry itself.

The natural place for the condition is between the check for a missing table and the binding. There the rows are already in memory and no column label or width has been applied yet. I take the text of a new input box, trim it, and when something is left I drop each row whose CONTENT does not contain it. Then I bind the table. The columns are untouched, so the labels that ColumnsLabelText assigns by position still line up.

The obvious alternative is to put the condition into the select. The header comment says the statement is built through SQLStringBuilder, and that helper probably turns its conditions into equality or range tests. I would have to check whether it can express a "contains" test at all, and I do not want to splice typed text into its output. The cost of filtering afterwards is that the database still returns everything the other conditions allow. That is exactly what it returns now, so no search fetches more than it does today.

Another option is a RowFilter on the table's default view. It treats the percent sign, the asterisk and square brackets specially inside LIKE, so a keyword such as 50% would need escaping to be taken literally. It would also leave the hidden rows in the bound table, and an export that reads the data source instead of the grid rows would then include them. Removing the rows from the table avoids both problems. The header comment says Excel exports whatever the grid holds, so the export follows the narrowed list.

Take a result of three rows whose CONTENT is "Kim 수정", "주소 삭제" and a database null, with "kim" as the wanted word. The present lines bind all three, because there is nowhere to enter the word. With the new lines IndexOf under OrdinalIgnoreCase gives 0 for the first row and -1 for the second. The null becomes an empty string through ToString and also gives -1, so only the first row is bound. If the box is empty or holds only spaces, the trimmed length is 0, the loop is skipped and all three rows are bound as before.

The loop has to run from the last index down to 0. RemoveAt shifts later rows forward, so a forward loop would skip the row after each one it removes. Going backwards also leaves the surviving rows in the order the query gave them. If nothing matches, an empty table with its columns intact is bound, so the label and size calls still find the columns they expect. The keyword is plain text and is matched literally, and since the box holds a single line, it cannot match across a line break in the content.

The input needs room on the form. The grid now starts at 48 and is 413 high, so it ends at 461. I move its top to 74 and reduce its height to 387, which keeps the bottom edge at 461, so whatever sits below does not have to move. The freed strip takes a label and a text box 21 high starting at 49, which ends at 70 and clears the grid. The header comment says the query result is bound directly, so it has to mention the keyword step too.

A test should pin down that a blank or space-only keyword leaves the row count and order alone, and that letter case does not matter. It should also show that a null CONTENT is dropped without an exception when a keyword is given, that two neighbouring non-matching rows are both removed, and that a keyword with a percent sign or bracket matches only that literal text. The layout is worth a look on screen, to confirm that the new row does not crowd the combos above it.

@@ -4,8 +4,8 @@
  * load the form checks the install password, fills the user combo, sets both dates to today and
  * loads the distinct gubun values. Picking a gubun reloads the gubun1 combo with only the values
  * found under it. In both combos the first item, "전체", means no filter. Search builds a select
- * through SQLStringBuilder and binds the result to the grid, and Excel exports whatever the grid
- * currently holds.
+ * through SQLStringBuilder, drops the rows whose CONTENT lacks the typed keyword, if there is
+ * one, and binds the rest to the grid, and Excel exports whatever the grid currently holds.
  */
 namespace BraneVex.Forms.관리자
 {
@@ -38,6 +38,8 @@
         DimodeLabel dimodeLabel6;
         DimodeComboBox cboGubun;
         DimodeLabel dimodeLabel5;
+        DimodeLabel lblKeyword;
+        TextBox txtKeyword;
         private IContainer components = null;
 
         public 작업히스토리()
@@ -199,8 +201,22 @@
                 // If no table comes back, the grid keeps its previous result.
                 if (ds.Tables.Count == 0) return;
 
+                System.Data.DataTable dt = ds.Tables[0];
+                // The keyword is matched literally and without regard to case; a blank one keeps
+                // every row. A null CONTENT counts as '' and so never matches a keyword.
+                string keyword = this.txtKeyword.Text.Trim();
+                if (keyword.Length > 0)
+                {
+                    // Backwards, because RemoveAt shifts the rows that follow.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dt.Rows[i]["CONTENT"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                            dt.Rows.RemoveAt(i);
+                    }
+                }
+
                 this.DvWriteHistory.SuspendLayout();
-                this.DvWriteHistory.DataSource = ds.Tables[0];
+                this.DvWriteHistory.DataSource = dt;
                 // The labels are matched by position, so GUBUN is shown as 구분1 and GUBUN1 as 구분2,
                 // in line with the combo labels.
                 this.DvWriteHistory.ColumnsLabelText(new string[] { "사용자", "사용자ID", "컴퓨터이름"
@@ -319,12 +335,16 @@
             this.dimodeLabel6 = new IxveNix.Win.Controls.DimodeLabel();
             this.cboGubun = new IxveNix.Win.Controls.DimodeComboBox();
             this.dimodeLabel5 = new IxveNix.Win.Controls.DimodeLabel();
+            this.lblKeyword = new IxveNix.Win.Controls.DimodeLabel();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DvWriteHistory)).BeginInit();
             this.SuspendLayout();
             // 
             // dimodeGroupBoxFill1
             // 
+            this.dimodeGroupBoxFill1.Controls.Add(this.txtKeyword);
+            this.dimodeGroupBoxFill1.Controls.Add(this.lblKeyword);
             this.dimodeGroupBoxFill1.Controls.Add(this.cboGubun1);
             this.dimodeGroupBoxFill1.Controls.Add(this.dimodeLabel6);
             this.dimodeGroupBoxFill1.Controls.Add(this.cboGubun);
@@ -434,7 +454,7 @@
             dataGridViewCellStyle6.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.DvWriteHistory.DefaultCellStyle = dataGridViewCellStyle6;
             this.DvWriteHistory.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnF2;
-            this.DvWriteHistory.Location = new System.Drawing.Point(8, 48);
+            this.DvWriteHistory.Location = new System.Drawing.Point(8, 74);
             this.DvWriteHistory.Margin = new System.Windows.Forms.Padding(2);
             this.DvWriteHistory.MultiSelect = false;
             this.DvWriteHistory.Name = "DvWriteHistory";
@@ -442,10 +462,27 @@
             this.DvWriteHistory.RowHeadersVisible = false;
             this.DvWriteHistory.RowTemplate.Height = 23;
             this.DvWriteHistory.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.DvWriteHistory.Size = new System.Drawing.Size(997, 413);
+            this.DvWriteHistory.Size = new System.Drawing.Size(997, 387);
             this.DvWriteHistory.StandardTab = true;
             this.DvWriteHistory.TabIndex = 9;
             this.DvWriteHistory.CurrentCellChanged += new System.EventHandler(this.DvWriteHistory_CurrentCellChanged);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.BackColor = System.Drawing.Color.Transparent;
+            this.lblKeyword.Location = new System.Drawing.Point(16, 54);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(29, 12);
+            this.lblKeyword.TabIndex = 279;
+            this.lblKeyword.Text = "내용";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(51, 49);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(625, 21);
+            this.txtKeyword.TabIndex = 280;
             // 
             // comboPastor
             //
